Every time an SMSMast entry that calls a business object fires, its arguments have to be collected from four separate strings, Parameter through Parameter3, and cut down to ParaCount. The entity offers no way to get them as one array, so each place that reads them probably builds a full list and then trims it. On a path that runs for every triggered entry, the arguments should come from the entry itself in one array of the right size. Entries with no parameters should cost no allocation at all. Out-of-range ParaCount values should be handled predictably.

The class is a plain entity with nothing but auto-properties. The DbContext exposes it as a DbSet and a separate mapping class configures it. For the business-object mode it stores IsBusinessObj, ObjectName, MethodName, ParaCount and then four loose strings, Parameter, Parameter1, Parameter2 and Parameter3. The existing doc comment already admits that nothing keeps ParaCount in step with how many of those strings are set. Any code that invokes the named method therefore has to read ParaCount, pick the right number of strings in order and put them into something it can pass on.

Because the entity gives no help, that assembly probably happens wherever an entry is dispatched. The cheap-looking way to do it is to add all four strings to a list and then take the first ParaCount, or to build a four-slot array and copy part of it. Either way that is two allocations per call for something the entity could produce in one. An entry with ParaCount of zero still pays for an array. Dispatch runs once per triggered entry, so this cost repeats across every alert, and it is a place where the work is easy to get right once.

I want the entity to hand out the parameters itself, as a string array sized exactly to the effective count. When that count is zero or less, it should return Array.Empty<string>() so no allocation happens. Otherwise it allocates one array of length count and fills only the slots that exist. A method fits better than a property here. A get-only property would suggest a cheap field read even though each call allocates. A method named GetParameters reads as work done on demand, and EF Core does not try to map methods, so the mapping class and the DbSet are untouched.

I also thought about a settable array-valued property backed by the four strings. That would invite writes that change the stored columns and raise the question of what setting a five-element array means. The stored format has to stay exactly as it is, four nullable strings plus a short. So the new member only reads and never writes back. ParaCount keeps its meaning as stored, and the helper merely interprets it.

ParaCount is a short with no range check, so the edge cases are negative values and values above four. I treat anything at or below zero as no parameters and cap anything above four at four, because only four slots exist. The cap is a private const, MaxParameters, with the value 4, so the number appears once. Null strings inside the count stay null in the array. That is what a caller would have read from the property anyway, and substituting empty strings would change what the invoked method receives.

Two examples. With ParaCount 2, Parameter "A", Parameter1 "B" and Parameter2 "C", a caller today reads four properties and decides itself to keep "A" and "B". With the new method it gets a two-element array holding "A" and "B", and "C" is ignored. With ParaCount 0 a caller today still does whatever collection it does. With the method it gets the shared empty string array and nothing is allocated. With ParaCount 6 the result has four elements, and with ParaCount -1 it is empty.

The fill order is fixed. Slot zero is always Parameter once count is at least one. Slots one, two and three are filled only when count exceeds one, two and three respectively. Together with the two range checks before the allocation, those three comparisons against count are the whole branching, with no loop and no intermediate collection. The local count is an int copy of the short, so clamping it does not touch the stored ParaCount.

Some comments need to match. The file header says the class only carries values, which stops being strictly true, so I reword it to mention the one helper while keeping the statements that nothing runs the SQL or schedules anything. The ParaCount doc comment keeps its warning that nothing keeps the count in step with the strings. I extend it to say that GetParameters reads ParaCount, clamped to the four slots. The new method gets its own summary stating the sizing, the empty case and the cap. Every existing property, its name and its accessors stay exactly as they are, so the mapping configuration and the DbSet line keep compiling and mapping the same columns.

A test should pin down the boundaries. ParaCount values of -1 and 0 should give a zero-length array, and the test can check that it is the same instance as Array.Empty<string>(). Counts of 1 through 4 should give arrays of that length with values in order. A count of 5 or more should give exactly four entries. A null Parameter1 with ParaCount 2 should come back as a null in slot one. Callers that currently gather the strings by hand can then switch to the method, which is probably a follow-up in the dispatch code rather than part of this entity.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one SMSMast entry as plain properties: text in Message, AppMessage and
  * Subject, SQL text in SQLString and TRSqlString, several nullable dates, and shorts named for
- * SMS, email, HTML and IVR. Nothing here runs the SQL or schedules anything; the class only
- * carries values.
+ * SMS, email, HTML and IVR. Nothing here runs the SQL or schedules anything; apart from handing
+ * out the call parameters as an array sized by ParaCount, the class only carries values.
  */
 #nullable disable
 namespace Database.Core.Domain
@@ -67,7 +67,8 @@
         public short ParaCount { get; set; }
         /// <summary>
         /// Parameter through Parameter3 are four separate strings next to ParaCount; nothing here
-        /// keeps ParaCount in step with how many of them are set.
+        /// keeps ParaCount in step with how many of them are set. GetParameters reads ParaCount,
+        /// clamped to the four slots, to decide how many of them to hand out.
         /// </summary>
         public string Parameter { get; set; }
         public string Parameter1 { get; set; }
@@ -79,5 +80,41 @@
         public string uid { get; set; }
         public string SdId { get; set; }
         public string AppMessage { get; set; }
+
+        private const int MaxParameters = 4;
+
+        /// <summary>
+        /// Returns the first ParaCount values of Parameter through Parameter3 in an array sized
+        /// exactly to that count, so an entry with no parameters allocates nothing. A ParaCount of
+        /// zero or below gives an empty array; a ParaCount above four is capped at four.
+        /// </summary>
+        public string[] GetParameters()
+        {
+            int count = ParaCount;
+            if (count <= 0)
+            {
+                return Array.Empty<string>();
+            }
+            if (count > MaxParameters)
+            {
+                count = MaxParameters;
+            }
+
+            string[] values = new string[count];
+            values[0] = Parameter;
+            if (count > 1)
+            {
+                values[1] = Parameter1;
+            }
+            if (count > 2)
+            {
+                values[2] = Parameter2;
+            }
+            if (count > 3)
+            {
+                values[3] = Parameter3;
+            }
+            return values;
+        }
     }
 }
